Two authoring results can be checked for equality or put in order, but both checks stop at the first difference, so a caller learns only that something changed. After a re-analysis, nobody can tell whether just the source hash moved or whether the works and edges did too, short of comparing eleven fields by hand. A result should be able to say which of its fields differ from another result's, using the public property names in declaration order, and nothing when the two are equal. Asking against a null result is an argument error. Existing equality, ordering and hashing must stay as they are.

The record already knows how to compare itself. Equality and comparison go field by field in declaration order and stop at the first difference. That is right for a yes/no or an ordering, but it throws away the information a caller wants once the answer is no. With eleven fields, most of them arrays, "not equal" can mean anything from a touched source hash to a different set of works.

This matters because the HMI session code holds one of these results and includes it in its own equality check, so a change anywhere in the result makes the whole session unequal. Working out why means comparing each property outside the record. Doing that correctly is awkward: the properties return arrays, and a plain equality test on two arrays looks at references, not contents. The record is the place that has the right element rules, so the answer belongs here.

I want a public method, DifferingFields, that takes another result and returns the names as a string array. Take two results that agree except that sourceHash is "a1" in one and "b2" in the other. Today Equals gives false and nothing more. The new method gives one entry, "sourceHash". If the works arrays also hold different elements, Equals still gives the same false, while the method gives "sourceHash" then "works". Two results with equal contents give an empty array.

The comparer has to match the one behind Equals(AuthoringResult), which passes LanguagePrimitives.GenericEqualityERComparer to EqualFields. If I used a different comparer, an element such as a floating-point NaN could make the two disagree, and a caller could see "equal" beside a non-empty list. With the same comparer, the same string.Equals for the three strings and the same EqualArrays for the rest, an empty list means exactly that Equals returns true. For the same reason I do not offer an overload that takes a comparer; nothing needs one yet.

One tempting route is to build EqualFields on the new method and test for an empty list. That would leave a single list of fields, but equality would lose its early stop and allocate a list on every call, which is a poor trade for something that runs inside other equality checks. The other direction does not work either, since a chain of && cannot report what comes after the first false. So I accept a second list of the fields and say in the comment on EqualFields that the two must be kept in step. A small private helper, AddIfDifferent, keeps each field to one line.

I make it a method and not a property on purpose. It needs an argument anyway, and an extra public property on a record type could probably be picked up by whatever serialises or prints the record. The names come from nameof on the public properties, so they are spelled the way callers already write them, lower-case first letter included, and a rename cannot leave a stale string behind.

Null needs a decision in two places. For arrays, both null counts as equal and exactly one null is unequal, so null diagnostics against an empty array puts "diagnostics" in the list, in agreement with Equals. For the argument itself, there are no fields to compare with. Returning all eleven names would claim differences even for a field that is null here, so I throw ArgumentNullException. A caller with no previous result has to handle that case itself, which it knows about anyway.

Tests should pin down an empty array for equal contents held in separate arrays, one case per field giving just that name, and several differences coming back in declaration order even when the first is projectName. They should also cover null against empty, project names that differ only in case, such as "Line" and "line", which must be listed because string.Equals is ordinal, and the null argument. A check that the list is empty exactly when Equals is true guards against the two field lists drifting apart.

@@ -4,10 +4,12 @@
  * and two string lists. Structural equality, ordering and hashing all walk the same eleven fields
  * through shared private helpers. Equality and comparison go field by field in declaration order
  * and stop at the first difference. Hashing folds the same fields in reverse order through
- * Combine.
+ * Combine. DifferingFields also walks them in declaration order, but goes on past a difference and
+ * names every field that differs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Melronor.Core
@@ -168,6 +170,33 @@
             return EqualFields(obj, LanguagePrimitives.GenericEqualityERComparer);
         }
 
+        /// <summary>
+        /// Returns the names of the fields whose values differ from other, spelled like the public
+        /// properties and in declaration order. It uses the same comparer as
+        /// Equals(AuthoringResult), so the array is empty exactly when that overload returns true.
+        /// </summary>
+        public string[] DifferingFields(AuthoringResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            IEqualityComparer comp = LanguagePrimitives.GenericEqualityERComparer;
+            var names = new List<string>();
+            AddIfDifferent(names, nameof(projectName), string.Equals(_projectName, other._projectName));
+            AddIfDifferent(names, nameof(sourceHash), string.Equals(_sourceHash, other._sourceHash));
+            AddIfDifferent(names, nameof(diagnostics), EqualArrays(_diagnostics, other._diagnostics, comp));
+            AddIfDifferent(names, nameof(systems), EqualArrays(_systems, other._systems, comp));
+            AddIfDifferent(names, nameof(works), EqualArrays(_works, other._works, comp));
+            AddIfDifferent(names, nameof(edges), EqualArrays(_edges, other._edges, comp));
+            AddIfDifferent(names, nameof(tokenFields), EqualArrays(_tokenFields, other._tokenFields, comp));
+            AddIfDifferent(names, nameof(products), EqualArrays(_products, other._products, comp));
+            AddIfDifferent(names, nameof(verification), string.Equals(_verification, other._verification));
+            AddIfDifferent(names, nameof(validationScope), EqualArrays(_validationScope, other._validationScope, comp));
+            AddIfDifferent(names, nameof(simulationUnsupported), EqualArrays(_simulationUnsupported, other._simulationUnsupported, comp));
+            return names.ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as AuthoringResult;
@@ -208,7 +237,8 @@
         }
 
         /// <summary>
-        /// String fields use ordinal string.Equals; null equals only null.
+        /// String fields use ordinal string.Equals; null equals only null. DifferingFields lists
+        /// the same fields with the same checks, so the two must be kept in step.
         /// </summary>
         private bool EqualFields(AuthoringResult other, IEqualityComparer comp)
         {
@@ -248,6 +278,17 @@
         }
 
         /// <summary>
+        /// Appends name to names when the field's two values were found unequal.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, bool equal)
+        {
+            if (!equal)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Both null counts as equal through ReferenceEquals; exactly one null is unequal.
         /// </summary>
         private static bool EqualArrays<T>(T[] left, T[] right, IEqualityComparer comp)
